U8PayParams carries a whole-unit unit price and a purchase quantity, but nothing gives the order total. Each caller has to multiply them, and can overflow int or forget the ×100 that channels wanting the smallest currency unit need. The type should provide both totals.

U8PayParams is a plain holder for a channel payment request. Its `price` is documented as a unit price in whole units (元), and `buyNum` is the quantity, both plain `int` auto-properties. Nothing on the type combines them. Any code that builds the payment call has to work out `price * buyNum` itself, and often also the amount in hundredths for SDKs that take the smallest currency unit. Done inline with ints, that product can wrap silently. The type that owns both values is the natural place for the arithmetic.

I add two methods rather than computed properties. The object is probably serialized or mapped by reflection when it is handed to the channel SDK. A reflection-based JSON serializer would pick up a get-only property and add a new field to the payload, and that payload is something a server may rest on. Methods leave the existing member set untouched, so the request keeps exactly the fields it has now. I also do not store the totals, because a stored value could drift from `price` and `buyNum` after either is set again. `GetTotalPrice` returns `(long)price * buyNum`. The cast comes before the multiply so the product is computed in long. `GetTotalPriceCents` multiplies that by `100L`. The constructor's summary gets one extra sentence saying totals are derived, not stored.

Examples: with price 6 and buyNum 3, callers today must compute 18 themselves. The new methods give 18 and 1800. With price 2,000,000 and buyNum 2,000, an inline int multiply wraps to a negative number. `GetTotalPrice` returns 4,000,000,000. With buyNum left at its default of 0, both return 0. I deliberately do not reject negative or zero inputs. Validation is a separate decision, and the holder does none today.

No existing member changes, so current callers are unaffected. A test should pin the simple product, the cents scaling, the zero-quantity case, and a product that exceeds int range, so the long arithmetic cannot regress to int.

@@ -137,7 +137,8 @@
 {
     /// <summary>
     /// Plain holder for a channel payment request. price is an int, so only whole units are
-    /// possible, and unset string fields stay null.
+    /// possible, and unset string fields stay null. Order totals are derived from price and
+    /// buyNum on request rather than stored.
     /// </summary>
     public U8PayParams() { }
     /// <summary>
@@ -160,6 +161,23 @@
     /// </summary>
     public int buyNum { get; set; }
     /// <summary>
+    /// Total amount for this order in whole units: price times buyNum. Computed in long so a
+    /// large order cannot overflow int. A method rather than a property so it never becomes
+    /// part of a serialized request.
+    /// </summary>
+    public long GetTotalPrice()
+    {
+        return (long)price * buyNum;
+    }
+    /// <summary>
+    /// GetTotalPrice expressed in hundredths of a unit, for channels that expect the smallest
+    /// currency unit.
+    /// </summary>
+    public long GetTotalPriceCents()
+    {
+        return GetTotalPrice() * 100L;
+    }
+    /// <summary>
     /// 货币数量
     /// </summary>
     public int coinNum { get; set; }
